The row layout and scaling arithmetic for the member badges is harder to follow than it needs to be. The wrapping loop spreads its position over several variables that must be kept in step, and the shrink calculation tests something its other conditions already guarantee. Please simplify both so that each fact is held or checked once. Row indices, row counts and scale factors must stay exactly the same.

LayoutRows tracks its progress with three locals: row, used and empty. The flag and the row index together answer one question, namely how many rows are open so far, and the method only puts them together at the end with empty ? 0 : row + 1. Because row starts at 0 both before anything is placed and while the first row is being filled, empty has to be consulted twice inside the loop, once to compute needed and once to guard the wrap test. On a wrap, needed is then overwritten, so one variable means two different things within a single pass.

The out parameter can carry all of this by itself. If rowCount starts at 0 and goes up whenever a row is opened, zero means that nothing is placed yet and the current row is rowCount - 1. The first visible badge and a badge that does not fit then become the same case: open a row and set used to that badge's width. Otherwise the badge extends the row. I considered keeping row and starting it at -1, which also removes the flag, but the count would still have to be derived at the end, so using the result directly is shorter.

The delicate spot is a hidden badge that precedes every visible one. Today it gets row 0, and a bare rowCount - 1 would give it -1, so that branch needs Math.Max(rowCount - 1, 0). I also keep the test as width <= 0 with an early continue instead of inverting it, so that a NaN width still takes the same path as now. The strict comparison with breakWidth stays too: a badge that ends exactly on the limit remains in its row.

Take widths 0, 40, 50, 30 with a breakWidth of 100 and a gap of 4. The present lines give rows 0, 0, 0, 1 and a count of 2, since 40 + 4 + 50 is 94 and adding the last badge would reach 128. The new lines go through the same sums and give the same result. With only hidden badges, say 0 and 0, both give rows 0, 0 and a count of 0. In FitScale, contentWidth > 0 follows from contentWidth > availableWidth together with availableWidth > 0, so it can go. A content width of 200 in a slot of 100 still gives 0.5, and a slot of 0 still gives 1.0.

BadgeWrapPanel calls both methods, so the signatures and the out parameter stay as they are and nothing there has to change. Tests should pin down the leading hidden badge, the all-hidden and empty lists, a first badge wider than breakWidth staying in row 0, an exact fit, and a hidden badge between two visible ones adding no second gap. For the scale, content smaller than the slot, equal to it, larger than it, and a slot of zero are enough.

@@ -10,29 +10,31 @@
     public static int[] LayoutRows(IReadOnlyList<double> widths, double breakWidth, double gap, out int rowCount)
     {
         var rows = new int[widths.Count];
-        int row = 0;
+        // Rows opened so far: the current row is rowCount - 1, and 0 means nothing is placed yet.
+        rowCount = 0;
         double used = 0;
-        bool empty = true;
         for (int i = 0; i < widths.Count; i++)
         {
-            if (widths[i] <= 0) { rows[i] = row; continue; }
-            double needed = empty ? widths[i] : used + gap + widths[i];
-            if (!empty && needed > breakWidth)
+            double width = widths[i];
+            if (width <= 0) { rows[i] = Math.Max(rowCount - 1, 0); continue; }
+            double extended = used + gap + width;
+            if (rowCount == 0 || extended > breakWidth)
             {
-                row++;
-                needed = widths[i];
+                rowCount++;
+                used = width;
             }
-            rows[i] = row;
-            used = needed;
-            empty = false;
+            else
+            {
+                used = extended;
+            }
+            rows[i] = rowCount - 1;
         }
-        rowCount = empty ? 0 : row + 1;
         return rows;
     }
 
     /// <summary>Shrinks the content to fit the slot; never enlarges it.</summary>
     public static double FitScale(double contentWidth, double availableWidth) =>
-        contentWidth > availableWidth && contentWidth > 0 && availableWidth > 0 ? availableWidth / contentWidth : 1.0;
+        availableWidth > 0 && contentWidth > availableWidth ? availableWidth / contentWidth : 1.0;
 
     /// <summary>The audio interface mode a peer reports (see PeerAudioStatus.EncodeMode); null hides the badge.</summary>
     public static string? InterfaceText(byte mode) => mode switch
